The data-access tests mostly look up one thing at a time, with little stored beside it. A query that mixes up the parts of two print orders fetched together, keeps a channel map in force only on its first day, repeats or skips a record between sync pages, or hands one parcel's tracking events to another could still pass. Please extend the sub-channel, sync, print order, label and tracking checks so that neighbouring and near-miss rows are covered too. Every existing check should keep its strength, and the tests should stay independent of each other.

The weakness is in what the tests store, more than in what they assert. The print order test builds one order, inserts it and reads it back. The tracking test compares the events of one order. With one row set in play, a method that attaches a child row to the wrong parent has no wrong parent to pick, so such a mistake passes unseen.

Print orders show this most clearly. The order has two products, S1 with quantity 2 and S2 with quantity 1, plus a sender and an ExtDatas entry. If a batch query loaded the products for all requested orders and gave every order the whole set, the present test would still see S1 and S2, because one order's set is the whole set. I want two orders in one call, different in receiver, sender, account type and products.

Here are the values. Today one order is expected to come back with a quantity of 3 and a weight of 0.75. In the new case the first order has those same products, and the second has S1 alone, quantity 4, weight 1.5. A correct query gives 3 and 4. One that pools the products gives 7 for both, and the check fails. Sharing the SKU S1 is deliberate, since it also exposes a lookup that joins products by SKU instead of by order.

Building a second order inline would repeat the long initialiser, so I move the construction and the insert into a small static helper, StoreOrder. It takes a key, the receiver, the sender, the account type and the products, and derives the ID and the tracking number from the key. The existing test passes Run as its key and so stores exactly the values it stores now: ID plus Run, LN plus Run, and the same two products.

The batch test must not rely on result order. Nothing in these lines promises one, and I do not want to turn an accident of the database into a contract. So I sort by ID with an ordinal comparer before comparing. The numbers are passed second order first, so the request order does not happen to match the sorted order either.

Two more calls belong in that test. One passes the first order's number together with the second order's ID and expects both orders. The existing swap check finds nothing when each list holds the wrong kind of key, but a query that required both conditions at once would satisfy it too. The test's name says number or ID, so I read the lists as a union. That is an inference, and it should be confirmed against the query when the test first runs. The other call puts an unknown number beside a known one and expects just the known order.

For sub-channels, the rows stored now are a disabled map and an enabled map for A, both dated today, and one for C dated tomorrow. No map is dated in the past. A comparison of EffectiveDate that demanded equality with today would accept the A map, reject the C map and pass, yet it would drop every map a day after it starts. I add channel E with an enabled map to F dated yesterday, which must still resolve to F.

The disabled map for A also sits beside an enabled one, so the rows do not say what happens when a disabled map is all there is. Channel D has only that, and the lookup must return false. For D, a method that used disabled maps as a fallback would return true with OFF and fail. I store these rows before any lookup in the test, so the result does not hang on whether the class reads the table once or each time.

The sync test ends by checking that a limit of 1 returns the next record and that nothing follows the last stamp. Both calls take a start value held in the test. A real run probably works in pages: read a page, store the stamp of its last record, start again from the stored value. That loop deserves its own check, because the round trip is where a repeated or skipped record would come from.

So I walk two pages of one record each through the stored point. If that point holds stamps[0], the first page gives the record ending in 1 and stores its stamp, and the second gives the one ending in 2. A start bound that included its own stamp would return the record ending in 0 first and the list would differ. Afterwards the stored point must equal stamps[2], which also shows that it moves when it is set again.

I keep this loop inside the existing sync test and do not give it a test of its own. The resume point is a single stored value, so two tests writing it could interfere if they ever ran at the same time. Extending the test that already works with those stamps avoids the question and needs no new records. The loop is bounded at two pages, so a broken query cannot make it run forever.

The label check from three days back asserts that two contents are returned and takes that as proof that the latest label won. A count of two does not say whose contents they are. One from each label would also make two. Each content's byte holds the ID of the label it belongs to, as the check just above it relies on, so I keep the count and also require both bytes to equal the expected label.

For tracking, I store three orders side by side. Two are on END, of which only one has an event under its tracking number, and the third is on PLAIN and has one as well. The event texts carry the name of their order. The first must give its own event and then its carrier event, the second just its own event, and the third just its own. Today the texts are plain words such as in and out, which could not reveal a stray event from a neighbour.

The query passes PLAIN's absence explicitly by listing LAST and END, with END in second place, so a method that looked only at the first listed channel would fail on the first order. The second order also covers a carrier that has not reported yet: the expected outcome is the order's own history, not null. I leave the sorting of several carrier events alone, since these lines do not settle it. All new keys contain Run, so the cases stay apart from earlier runs and from each other.

@@ -69,6 +69,15 @@
             // For C there is one enabled map that takes effect only tomorrow.
             Sql("INSERT INTO ChannelMap (OriginalChannel, MapChannel, UsageRate, IsEnabled, EffectiveDate) VALUES "
                 + "(@p0, 'OFF', 100, false, current_date), (@p0, @p1, 100, true, current_date), (@p2, 'LATER', 100, true, current_date + 1)", "A" + Run, "B" + Run, "C" + Run);
+            // D has nothing but a disabled map. E has one enabled map that took effect yesterday.
+            Sql("INSERT INTO ChannelMap (OriginalChannel, MapChannel, UsageRate, IsEnabled, EffectiveDate) VALUES "
+                + "(@p0, 'OFF', 100, false, current_date), (@p1, @p2, 100, true, current_date - 1)", "D" + Run, "E" + Run, "F" + Run);
+
+            // A disabled map is not used even when there is no other, so D has no sub-channel.
+            Assert.False(ChannelDAL.TryGetSubChannel("D" + Run, out _));
+            // A map stays in force after its first day, so E resolves to F.
+            Assert.True(ChannelDAL.TryGetSubChannel("E" + Run, out var earlier));
+            Assert.Equal("F" + Run, earlier);
 
             // The disabled map is skipped, so A resolves to B.
             Assert.True(ChannelDAL.TryGetSubChannel("A" + Run, out var subChannel));
@@ -99,26 +108,45 @@
             Assert.Equal(new[] { stamps[1] }, GarmerexRecordDAL.QueryRecords(start, 1).Select(r => r.Timestamp));
             // Nothing follows the last stamp.
             Assert.Empty(GarmerexRecordDAL.QueryRecords(stamps[2], 10));
-        }
-
-        [Fact]
-        public void PrintOrdersAreFoundByTrackingNumberOrById()
+
+            // Two pages of one record each, where every page starts from the stored point and then
+            // moves it on. No record may be skipped or repeated between them.
+            var seen = new List<string>();
+            for (var page = 0; page < 2; page++)
+            {
+                var record = Assert.Single(GarmerexRecordDAL.QueryRecords(InvoiceRecordDAL.GetMaxTimestamp(), 1));
+                seen.Add(record.OrderID);
+                InvoiceRecordDAL.SetMaxTimestamp(record.Timestamp);
+            }
+            Assert.Equal(new[] { Run + 1, Run + 2 }, seen);
+            Assert.Equal(stamps[2], InvoiceRecordDAL.GetMaxTimestamp());
+        }
+
+        /// <summary>
+        /// Stores an order with ID "ID" + key and LogisticsNo "LN" + key, together with its sender,
+        /// ExtDatas and products, and returns it.
+        /// </summary>
+        static PrintOrder StoreOrder(string key, string receiver, string sender, string accountType, params PrintOrderProduct[] products)
         {
             var order = new PrintOrder
             {
-                ID = "ID" + Run,
-                LogisticsNo = "LN" + Run,
-                RName = "Ann",
-                Sender = new PrintSender { Name = "Shop" },
-                ExtDatas = new Dictionary<string, string> { { "ThirdPartyAccountType", "EUB" } },
-                Products = new ReadOnlyCollection<PrintOrderProduct>(new[]
-                {
-                    new PrintOrderProduct { SkuCode = "S1", Quantity = 2, TotalWeight = 0.5m },
-                    new PrintOrderProduct { SkuCode = "S2", Quantity = 1, TotalWeight = 0.25m },
-                })
+                ID = "ID" + key,
+                LogisticsNo = "LN" + key,
+                RName = receiver,
+                Sender = new PrintSender { Name = sender },
+                ExtDatas = new Dictionary<string, string> { { "ThirdPartyAccountType", accountType } },
+                Products = new ReadOnlyCollection<PrintOrderProduct>(products)
             };
-            // Stores the order together with its sender, ExtDatas and both products.
             InvoiceDAL.Insert(order);
+            return order;
+        }
+
+        [Fact]
+        public void PrintOrdersAreFoundByTrackingNumberOrById()
+        {
+            var order = StoreOrder(Run, "Ann", "Shop", "EUB",
+                new PrintOrderProduct { SkuCode = "S1", Quantity = 2, TotalWeight = 0.5m },
+                new PrintOrderProduct { SkuCode = "S2", Quantity = 1, TotalWeight = 0.25m });
 
             // Looking up by tracking number must return exactly this order, with all nested parts
             // restored.
@@ -143,6 +171,35 @@
         }
 
         [Fact]
+        public void PrintOrdersQueriedTogetherKeepTheirOwnParts()
+        {
+            // Two orders that differ in every part but share the SKU S1.
+            var first = StoreOrder("A" + Run, "Ann", "Shop", "EUB",
+                new PrintOrderProduct { SkuCode = "S1", Quantity = 2, TotalWeight = 0.5m },
+                new PrintOrderProduct { SkuCode = "S2", Quantity = 1, TotalWeight = 0.25m });
+            var second = StoreOrder("B" + Run, "Bob", "Depot", "K5",
+                new PrintOrderProduct { SkuCode = "S1", Quantity = 4, TotalWeight = 1.5m });
+            // Sorted by ID, because the test expects no particular order from the query.
+            Func<string[], string[], PrintOrder[]> query = (numbers, ids) =>
+                InvoiceDAL.QueryPrintOrders(false, numbers, ids).OrderBy(o => o.ID, StringComparer.Ordinal).ToArray();
+
+            var both = query(new[] { second.LogisticsNo, first.LogisticsNo }, null);
+            Assert.Equal(new[] { first.ID, second.ID }, both.Select(o => o.ID));
+            Assert.Equal(new[] { "Ann", "Bob" }, both.Select(o => o.RName));
+            Assert.Equal(new[] { "Shop", "Depot" }, both.Select(o => o.Sender.Name));
+            Assert.Equal(new[] { "EUB", "K5" }, both.Select(o => o.ExtDatas["ThirdPartyAccountType"]));
+            // Products pooled over both orders would give 7 pieces for each.
+            Assert.Equal(3, both[0].Qtd);
+            Assert.Equal(4, both[1].Qtd);
+            Assert.Equal(0.75m, both[0].DeclareWeight);
+            Assert.Equal(1.5m, both[1].DeclareWeight);
+            // A number and an ID that name different orders find both of them.
+            Assert.Equal(new[] { first.ID, second.ID }, query(new[] { first.LogisticsNo }, new[] { second.ID }).Select(o => o.ID));
+            // An unknown number does not disturb the known one beside it.
+            Assert.Equal(first.ID, Assert.Single(query(new[] { "NO" + Run, first.LogisticsNo }, null)).ID);
+        }
+
+        [Fact]
         public void StoredLabelIsFoundByTypeNumberAndCreateTime()
         {
             var number = "LB" + Run;
@@ -169,7 +226,10 @@
             Assert.Equal((byte)label, found.LabelContents[0].Bytes[0]);
             // From three days before, both labels of this type qualify. The two contents returned
             // show that the latest label wins.
-            Assert.Equal(2, PrintLabelDAL.Query(ThirdPartyAccountType.EUB, number, day.AddDays(-3)).LabelContents.Length);
+            var latest = PrintLabelDAL.Query(ThirdPartyAccountType.EUB, number, day.AddDays(-3));
+            Assert.Equal(2, latest.LabelContents.Length);
+            // Both carry its ID, so neither comes from the older label.
+            Assert.All(latest.LabelContents, c => Assert.Equal((byte)label, c.Bytes[0]));
             // From the next day no label qualifies. The result still exists, with empty contents
             // rather than null.
             Assert.Empty(PrintLabelDAL.Query(ThirdPartyAccountType.EUB, number, day.AddDays(1)).LabelContents);
@@ -197,5 +257,27 @@
             // An unknown order gives null rather than an empty result.
             Assert.Null(SuDiRecordDAL.QueryTrack(null, "X" + id, new[] { "END" }));
         }
+
+        [Fact]
+        public void TrackKeepsNeighbouringOrdersApart()
+        {
+            // Two orders on END, of which only the first has a carrier event, and one on PLAIN that
+            // has a carrier event too.
+            string ended = "TE" + Run, silent = "TS" + Run, plain = "TP" + Run;
+            Sql("INSERT INTO Invoice (Id, Channel, TrackingNumber) VALUES (@p0, 'END', @p1), (@p2, 'END', @p3), (@p4, 'PLAIN', @p5)",
+                ended, "LN" + ended, silent, "LN" + silent, plain, "LN" + plain);
+            Sql("INSERT INTO TrackRecord (OrderNo, wpos, cinfo) VALUES (@p0, 1, 'ended in'), (@p1, 1, 'ended delivered'), "
+                + "(@p2, 1, 'silent in'), (@p3, 1, 'plain in'), (@p4, 1, 'plain delivered')",
+                ended, "LN" + ended, silent, plain, "LN" + plain);
+            // END is listed second, so the whole list has to be considered.
+            Func<string, IEnumerable<string>> track = id =>
+                SuDiRecordDAL.QueryTrack(null, id, new[] { "LAST", "END" }).tracks.Select(t => t.cinfo);
+
+            Assert.Equal(new[] { "ended in", "ended delivered" }, track(ended));
+            // Without a carrier event the order's own events still come back.
+            Assert.Equal(new[] { "silent in" }, track(silent));
+            // PLAIN is not listed, so its carrier event stays out.
+            Assert.Equal(new[] { "plain in" }, track(plain));
+        }
     }
 }
